Someone listing a folder inside a snapshot must check each child separately to learn whether the backup process itself created it. Offer one call that lists only the children not created during the backup, with an empty result when no listing is available, so backup artefacts are easy to leave out. Existing implementations must keep working.

The interface already has both halves of the answer. GetChildPathsInSnapshot takes a source path and returns a sequence of EntryPath, and IsCreatedDuringBackup answers yes or no for one path. Nothing joins them, so a caller that wants only the content that was there before the backup has to write the loop and remember the check. Forgetting it compiles cleanly, and the summary "Gets the paths of the specified path." gives no hint that the question exists.

I want the combination next to the interface, but not as a new abstract member, because every implementer would then have to supply it. A member with a default body would avoid that, but it depends on the target runtime, which I would have to check first. An extension method needs neither: it works on any ISnapshotComponentSystem9 and uses only those two calls. I leave GetChildPathsInSnapshot itself unfiltered, since changing its contract could alter what present callers receive, and point its summary at the new method.

One edge case needs care. UnifiedFileSystem9 declares its GetChildPathsInSnapshot as returning a nullable sequence, so filtering the result directly could throw. I treat null as nothing to list and return an empty sequence; a caller that needs to tell the two apart can still use the plain call. The children are requested immediately, while the per-path check runs only as the result is enumerated, so the result should be consumed while the snapshot is alive. Each child goes to IsCreatedDuringBackup exactly as it was returned; whether every implementation accepts that form of path still has to be checked.

Suppose a folder's children are a.txt and b.tmp, and IsCreatedDuringBackup is true only for b.tmp. Today the caller gets whatever the listing returns, here both, and must ask about each; the new method yields just a.txt. If the listing is null, the new method yields no items. A test with a small fake implementation should pin down both cases, and that the order of the remaining children is kept.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalrozaOne.IO.FS9.Component;
 
@@ -54,7 +55,8 @@
     bool IsCreatedDuringBackup(EntryPath path);
 
     /// <summary>
-    /// Gets the paths of the specified path.
+    /// Gets the child paths of the specified path.
+    /// To leave out those created by the backup process, use <see cref="SnapshotComponentSystem9Extensions.GetChildPathsNotCreatedDuringBackup"/>.
     /// </summary>
     /// <param name="sourcePath">The source path.</param>
     /// <returns></returns>
@@ -67,3 +69,21 @@
     /// <param name="allSelectionTops">All selection tops, including the "good ones".</param>
     void AddOtherSelectionComponentsSnapshot(IEnumerable<EntryPath> allSelectionTops);
 }
+
+/// <summary>
+///     Extensions to <see cref="ISnapshotComponentSystem9"/>
+/// </summary>
+public static class SnapshotComponentSystem9Extensions
+{
+    /// <summary>
+    ///     Gets the child paths of the specified path, without those created during the backup process.
+    /// </summary>
+    /// <param name="snapshotComponentSystem">The snapshot component system.</param>
+    /// <param name="sourcePath">The source path.</param>
+    /// <returns>The remaining child paths, or an empty sequence if there is no listing for the path.</returns>
+    public static IEnumerable<EntryPath> GetChildPathsNotCreatedDuringBackup(this ISnapshotComponentSystem9 snapshotComponentSystem, EntryPath sourcePath)
+    {
+        return snapshotComponentSystem.GetChildPathsInSnapshot(sourcePath)?.Where(p => !snapshotComponentSystem.IsCreatedDuringBackup(p))
+               ?? Enumerable.Empty<EntryPath>();
+    }
+}
